A brace whose adjustments do not fit its height is drawn wrongly. When the tip lies close to the top or bottom, or the corner radius is large, the stems double back on themselves and part of the outline can leave the box. A radius of zero gives arcs with no height, which GDI+ rejects.

The fill and the outline should both stay within the height for any adjustment values. A tip near one end should tighten only the curves on that side, and a zero or negative radius should give square corners. Braces that already fit must look the same.

The brace is made of four quarter arcs and two straight stems. Going down the shape there is an end bend, a stem, two bends that meet at the tip, a second stem and the other end bend. All of this comes from two numbers, cornerSize and midPoint, and both can come from shape adjustments that scale linearly against 21600. Nothing between reading those numbers and using them checks that they fit together.

The existing comment above the switch states the condition plainly: the stems run downward only while midPoint is at least 2 * cornerSize and height - midPoint is at least 2 * cornerSize. The defaults meet it, with a radius of 0.1 of the height and a tip at 0.5. Adjusted values need not, and the code draws them regardless, so the fix belongs right there, after the values are known and before any geometry uses them.

Take height 200 and a radius value of 2160 with a tip value of 2160. Both scale to 20. The top end bend runs from top down to top + 20. The upper stem then goes from top + cornerSize, which is top + 20, to top + midPoint - cornerSize, which is top + 0, so it climbs back up. The tip bend then comes down again to top + 20. The upper half is a hairpin instead of a brace, and the fill path follows the same folded route.

With a tip value of 1080 the tip sits at 10, and the upper stem ends at top + 10 - 20, which is ten units above the box. So the problem is more than an ugly curve: the outline can leave the height it was given. The same happens at the bottom when the tip is close to the full height, and on both sides at once when the radius is large and the tip is central.

The second failure is a radius of zero. Every bend is then an arc with a height of 2f * cornerSize, which is zero, and GDI+ does not accept an arc whose bounding box has no height. On the fill path that means an ArgumentException from AddArc, and the stroke probably fails the same way through the canvas. Because the text and the restoring of the smoothing mode come after the switch, an exception there would skip both. A negative radius value lands in the same place.

The simplest answer would be one limit: shrink cornerSize to the smaller of midPoint / 2 and (height - midPoint) / 2, and leave the drawing lines alone. I don't like the result. A tip near the top would then flatten the two bends at the bottom as well, although there is plenty of room for them, and moving the tip to the very top would turn the whole brace into straight lines. It also turns an awkward tip position into a zero radius, which is the case that breaks the arcs.

So I give each half its own radius. The part above the tip has height midPoint and holds two bends, so upperRadius is the smaller of cornerSize and midPoint / 2f. The part below has height - midPoint, so lowerRadius is the smaller of cornerSize and half of that. The two bends inside one half share a radius, which keeps each half symmetrical around its stem, and the two halves still meet at the same tip point.

Before that, midPoint is held between 0 and height, and cornerSize is raised to at least 0. This does change something a caller could notice: a tip value outside the box is now drawn at the nearest end of the height. I think that is right for a shape meant to fill its box, and it is what keeps the two radii from going negative for any box with a sensible height.

For the example with both values at 2160, midPoint stays 20, upperRadius becomes 10 and lowerRadius stays 20. The top end bend goes from top to top + 10, the stem has no length, and the tip bend goes from top + 10 to top + 20. The lower half keeps its full radius of 20, with a stem from top + 40 to top + 180. The defaults at height 200 give 20 and 100, the limits are 50 on both sides, and every coordinate comes out as it does now.

A zero radius can still occur after the limits, either because the adjustment asks for it or because the tip sits exactly on an end. The bend then has to become something GDI+ accepts. A quarter of an ellipse flattened to no height is a horizontal line between the points where the arc would begin and end, so that is what I draw. With a radius value of 0 and a central tip, the brace becomes a square bracket with a horizontal spike to the tip, which is the natural limit of a shrinking radius.

The x positions of those end points depend on the start and sweep angles. I could write them out for each of the eight bends, but deriving them from the cosine of the angle keeps one formula for all of them: 270 and 90 give the middle of the ellipse, 0 and 360 its right side, 180 its left. Any rounding in the cosine is far below what a float coordinate can show.

Fill and stroke need the same decision, so there is one helper for each, AddBend for the path and DrawBend for the canvas, taking the same arguments. I keep the stroke as separate pieces instead of stroking the fill path: the comment there explains that the closing chord must not be drawn, and I have no canvas call at hand that strokes a path. Both orientations go through the same helpers, so the mirrored pair gets the same treatment as cases 1 and 2.

The stems remain plain lines and only take the radius of their own half. When a half is fully used by its bends, the stem has the same start and end point. That is not new, since today's lines already give a stem of no length whenever midPoint is exactly twice cornerSize, so I leave it without a special case. The comment about when stems run downward stops being a warning and becomes a description of the limits, and the header should mention them too.

A test should pin down the two sides of this. Default values, and any pair that already fits, should give the same path points as before. A tip at 2160 with a radius of 2160 on a height of 200 should give an outline whose vertical positions never decrease from top to bottom. A tip beyond the full height should leave the path bounds within the box, and a zero radius should draw without an exception in orientations 1 and 3, with both the fill and the line switched on.

@@ -2,7 +2,8 @@
  * Draws a curly-brace outline, either as a filled region or as a stroked curve, inside a box whose
  * position comes from the shape and whose size comes from the render context. The corner radius
  * and the height of the central tip are read from up to two shape adjustments; each is scaled
- * against 21600 as the full height, and defaults are used when an adjustment is absent. The
+ * against 21600 as the full height, and defaults are used when an adjustment is absent. Both are
+ * then limited so that the outline stays within the height, whatever the adjustments hold. The
  * orientation value selects which side the central tip points to. The canvas smoothing mode is
  * switched to anti-aliasing for the drawing and restored afterwards.
  */
@@ -38,7 +39,8 @@
 					float cornerSize = 0f;
 					float midPoint = 0f;
 					// An adjustment value maps linearly onto the height: with height 200 and a
-					// value of 2160, the radius is 200 * 2160 / 21600 = 20.
+					// value of 2160, the radius is 200 * 2160 / 21600 = 20. The values read here
+					// may not fit the height together; they are limited before drawing.
 					if (RenderContext.ShapeAdjustments.Items.Count == 2)
 					{
 						// With two adjustments, the first always sets the corner radius and the
@@ -74,10 +76,17 @@
 						cornerSize = height / 10f;
 						midPoint = 3f * height / 6f;
 					}
-					// The stems run downward only while midPoint is at least 2 * cornerSize and
-					// height - midPoint is at least 2 * cornerSize, which the defaults (0.1 and
-					// 0.5 of height) satisfy. Orientation values other than 1 to 4 draw nothing
-					// here, but the text is still drawn.
+					// The tip is kept within the height. The part above it and the part below it
+					// hold two bends each, so a radius of at most half of that part keeps its stem
+					// from running backwards. The parts are limited separately, so a tip close to
+					// one end tightens only the bends on that side. The defaults (0.1 and 0.5 of
+					// height) are within both limits.
+					midPoint = Math.Max(0f, Math.Min(height, midPoint));
+					cornerSize = Math.Max(0f, cornerSize);
+					float upperRadius = Math.Min(cornerSize, midPoint / 2f);
+					float lowerRadius = Math.Min(cornerSize, (height - midPoint) / 2f);
+					// Orientation values other than 1 to 4 draw nothing here, but the text is
+					// still drawn.
 					switch (RenderContext.Orientation)
 					{
 						// In cases 1 and 2, the ends sit on the right edge and the stems sit at
@@ -91,12 +100,12 @@
 								// In GDI+, angles grow clockwise with y pointing down, so 270 is
 								// the top of the ellipse and sweeping -90 ends at its left point,
 								// which is where the stem begins.
-								graphicsPath.AddArc(left + (width / 2f), top, width, 2f * cornerSize, 270f, -90f);
-								graphicsPath.AddLine(left + width / 2f, top + cornerSize, left + width / 2f, top + midPoint - cornerSize);
-								graphicsPath.AddArc(left - (width / 2f), top + (midPoint - 2f * cornerSize), width, 2f * cornerSize, 0f, 90f);
-								graphicsPath.AddArc(left - (width / 2f), top + midPoint, width, 2f * cornerSize, 270f, 90f);
-								graphicsPath.AddLine(left + (width / 2f), top + midPoint + cornerSize, left + width / 2f, top + height - cornerSize);
-								graphicsPath.AddArc(left + (width / 2f), top + (height - 2f * cornerSize), width, 2f * cornerSize, 180f, -90f);
+								AddBend(graphicsPath, left + (width / 2f), top, width, upperRadius, 270f, -90f);
+								graphicsPath.AddLine(left + width / 2f, top + upperRadius, left + width / 2f, top + midPoint - upperRadius);
+								AddBend(graphicsPath, left - (width / 2f), top + (midPoint - 2f * upperRadius), width, upperRadius, 0f, 90f);
+								AddBend(graphicsPath, left - (width / 2f), top + midPoint, width, lowerRadius, 270f, 90f);
+								graphicsPath.AddLine(left + (width / 2f), top + midPoint + lowerRadius, left + width / 2f, top + height - lowerRadius);
+								AddBend(graphicsPath, left + (width / 2f), top + (height - 2f * lowerRadius), width, lowerRadius, 180f, -90f);
 								// CloseFigure joins the bottom end back to the top end with a
 								// straight chord, and the fill covers the area between that chord
 								// and the curve.
@@ -107,12 +116,12 @@
 							{
 								// The outline is stroked as separate arcs and lines rather than as
 								// the fill path, so the closing chord is never drawn.
-								Canvas.DrawArc(pen, left + (width / 2f), top, width, 2f * cornerSize, 270f, -90f);
-								Canvas.DrawArc(pen, left - (width / 2f), top + (midPoint - 2f * cornerSize), width, 2f * cornerSize, 0f, 90f);
-								Canvas.DrawArc(pen, left - (width / 2f), top + midPoint, width, 2f * cornerSize, 270f, 90f);
-								Canvas.DrawArc(pen, left + (width / 2f), top + (height - 2f * cornerSize), width, 2f * cornerSize, 180f, -90f);
-								Canvas.DrawLine(pen, left + (width / 2f), top + cornerSize, left + width / 2f, top + midPoint - cornerSize);
-								Canvas.DrawLine(pen, left + (width / 2f), top + midPoint + cornerSize, left + width / 2f, top + height - cornerSize);
+								DrawBend(pen, left + (width / 2f), top, width, upperRadius, 270f, -90f);
+								DrawBend(pen, left - (width / 2f), top + (midPoint - 2f * upperRadius), width, upperRadius, 0f, 90f);
+								DrawBend(pen, left - (width / 2f), top + midPoint, width, lowerRadius, 270f, 90f);
+								DrawBend(pen, left + (width / 2f), top + (height - 2f * lowerRadius), width, lowerRadius, 180f, -90f);
+								Canvas.DrawLine(pen, left + (width / 2f), top + upperRadius, left + width / 2f, top + midPoint - upperRadius);
+								Canvas.DrawLine(pen, left + (width / 2f), top + midPoint + lowerRadius, left + width / 2f, top + height - lowerRadius);
 							}
 							break;
 						// Cases 3 and 4 mirror the geometry: the ends sit on the left edge and the
@@ -122,23 +131,23 @@
 							if (!RenderContext.GetFill().IsNone())
 							{
 								System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-								graphicsPath2.AddArc(left - (width / 2f), top, width, 2f * cornerSize, 270f, 90f);
-								graphicsPath2.AddLine(left + (width / 2f), top + cornerSize, left + width / 2f, top + midPoint - cornerSize);
-								graphicsPath2.AddArc(left + (width / 2f), top + (midPoint - 2f * cornerSize), width, 2f * cornerSize, 180f, -90f);
-								graphicsPath2.AddArc(left + (width / 2f), top + midPoint, width, 2f * cornerSize, 270f, -90f);
-								graphicsPath2.AddLine(left + (width / 2f), top + midPoint + cornerSize, left + width / 2f, top + height - cornerSize);
-								graphicsPath2.AddArc(left - (width / 2f), top + (height - 2f * cornerSize), width, 2f * cornerSize, 0f, 90f);
+								AddBend(graphicsPath2, left - (width / 2f), top, width, upperRadius, 270f, 90f);
+								graphicsPath2.AddLine(left + (width / 2f), top + upperRadius, left + width / 2f, top + midPoint - upperRadius);
+								AddBend(graphicsPath2, left + (width / 2f), top + (midPoint - 2f * upperRadius), width, upperRadius, 180f, -90f);
+								AddBend(graphicsPath2, left + (width / 2f), top + midPoint, width, lowerRadius, 270f, -90f);
+								graphicsPath2.AddLine(left + (width / 2f), top + midPoint + lowerRadius, left + width / 2f, top + height - lowerRadius);
+								AddBend(graphicsPath2, left - (width / 2f), top + (height - 2f * lowerRadius), width, lowerRadius, 0f, 90f);
 								graphicsPath2.CloseFigure();
 								Canvas.FillPath(brush, graphicsPath2);
 							}
 							if (!RenderContext.GetLine().IsNone())
 							{
-								Canvas.DrawArc(pen, left - (width / 2f), top, width, 2f * cornerSize, 270f, 90f);
-								Canvas.DrawArc(pen, left + (width / 2f), top + (midPoint - 2f * cornerSize), width, 2f * cornerSize, 180f, -90f);
-								Canvas.DrawArc(pen, left + (width / 2f), top + midPoint, width, 2f * cornerSize, 270f, -90f);
-								Canvas.DrawArc(pen, left - (width / 2f), top + (height - 2f * cornerSize), width, 2f * cornerSize, 0f, 90f);
-								Canvas.DrawLine(pen, left + (width / 2f), top + cornerSize, left + width / 2f, top + midPoint - cornerSize);
-								Canvas.DrawLine(pen, left + (width / 2f), top + midPoint + cornerSize, left + width / 2f, top + height - cornerSize);
+								DrawBend(pen, left - (width / 2f), top, width, upperRadius, 270f, 90f);
+								DrawBend(pen, left + (width / 2f), top + (midPoint - 2f * upperRadius), width, upperRadius, 180f, -90f);
+								DrawBend(pen, left + (width / 2f), top + midPoint, width, lowerRadius, 270f, -90f);
+								DrawBend(pen, left - (width / 2f), top + (height - 2f * lowerRadius), width, lowerRadius, 0f, 90f);
+								Canvas.DrawLine(pen, left + (width / 2f), top + upperRadius, left + width / 2f, top + midPoint - upperRadius);
+								Canvas.DrawLine(pen, left + (width / 2f), top + midPoint + lowerRadius, left + width / 2f, top + height - lowerRadius);
 							}
 							break;
 					}
@@ -147,5 +156,38 @@
 					this.DrawText();
 					Canvas.SetSmoothingMode(SmoothingMode_backup);
 		}
+
+		// Adds a quarter arc to the fill path. GDI+ rejects an arc without height, so a radius
+		// of zero gives the horizontal line that the arc flattens to.
+		private static void AddBend(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float width, float radius, float startAngle, float sweepAngle)
+		{
+			if (radius > 0f)
+			{
+				path.AddArc(x, y, width, 2f * radius, startAngle, sweepAngle);
+			}
+			else
+			{
+				path.AddLine(GetBendX(x, width, startAngle), y, GetBendX(x, width, startAngle + sweepAngle), y);
+			}
+		}
+
+		// Strokes the same bend that AddBend adds to the fill path.
+		private void DrawBend(System.Drawing.Pen pen, float x, float y, float width, float radius, float startAngle, float sweepAngle)
+		{
+			if (radius > 0f)
+			{
+				Canvas.DrawArc(pen, x, y, width, 2f * radius, startAngle, sweepAngle);
+			}
+			else
+			{
+				Canvas.DrawLine(pen, GetBendX(x, width, startAngle), y, GetBendX(x, width, startAngle + sweepAngle), y);
+			}
+		}
+
+		// Horizontal position, at the given angle in degrees, on an ellipse that starts at x.
+		private static float GetBendX(float x, float width, float angle)
+		{
+			return x + width / 2f + width / 2f * (float)Math.Cos(angle * Math.PI / 180.0);
+		}
 	}
 }
